The resource requirement rows for product tree operations and for production order operations each carry their own copy of the same setup, job and teardown settings: the three "needed for" flags, the constraint, inherit type, offset, snap and time values of every phase, and the two unit strings beside them. The copies are identical today, but nothing keeps them that way, so a change to one can miss the other. These settings should be declared once for both kinds of row. Existing code must keep compiling, with the same member names, types and starting values.

The two requirement classes describe the same thing at two stages. ProductTreeOperationResourceRequirementsObjectRow holds what an operation in a product tree needs, and ProductionOrderOperationResourceRequirementsObjectRow holds what an operation in a production order needs. Both derive directly from BxPPSDataObjectRow, each over its own data set row type, and both spell out the phase settings in full.

The repeated part is easy to delimit. There are three bools, IsNeededForSetup, IsNeededForJob and IsNeededForTeardown. Then each phase has five members: a decimal constraint value, string inherit type, offset and snap, and a decimal time value. With ConstraintUoMTrans and TimeUoMTrans that makes twenty properties, written twice with the same names and the same types. They also sit in a different order in the two classes: the tree row puts the job values right after the flags, while the order row puts them after ConstraintUoMTrans and FeatureNameTrans. That makes it hard to see by eye that the two sets match.

The cause is simply that the only common ancestor is the general row class, which is no place for phase settings. The compiler sees two unrelated sets of members, so a new phase value given to the tree row alone, or a type altered on one side, passes without any complaint. The remark about three parallel sets of members also stands only on the tree row, although it is just as true of the order row.

I want a level between the general row class and these two. An abstract generic class, OperationPhaseSettingsObjectRow, takes the data set row type as its parameter, derives from BxPPSDataObjectRow over that same parameter, and declares the twenty properties once. Each requirement class then derives from it with its own row type. The ancestor each class has today is still an ancestor afterwards, with the same type argument, so anything that accepts a requirement as a BxPPSDataObjectRow of its row type continues to accept it.

An interface is the obvious alternative, but it would add a third list of the same names while both classes went on declaring all of theirs. Grouping each phase into a small object of its own would be tidier in theory, yet it would turn JobTimeValue into something reached through another member, and every caller as well as the link between members and columns would have to follow. Inheritance is the one route that drops the repetition and leaves the public names where they are.

I limit the shared class to the phase settings on purpose. Amount, Code and Name also occur in both classes, but they identify and size the requirement and say nothing about its phases. Keeping them in the concrete classes gives the shared class one clear subject. The references that tie a requirement to its owner differ anyway: the tree row has ProductTreeOperationID, while the order row has members such as ProductionOrderDocLine.

The type parameter needs a constraint, because BxPPSDataObjectRow probably restricts its own argument to data rows. I use DataRow from System.Data, the base of every typed data set row, so both row types satisfy it. If the general class turns out to have no constraint, mine is merely stricter than necessary and does no harm. Making the shared class abstract states that nobody should create a requirement that belongs to neither a tree nor an order.

For ordinary code nothing observable changes. Take a production order requirement on which a caller sets IsNeededForJob to true and JobTimeValue to 1.5. Under the present lines it reads back true and 1.5, while IsNeededForSetup is false, SetupTimeValue is 0 and SetupTimeSnap is null. Under the new lines the same assignments resolve to the inherited properties and read back exactly the same, because these are still plain auto-properties without initializers. Job tests already set IsNeededForJob on requirements in this way, and that statement compiles unchanged.

Reflection is where a difference can appear. Looking up JobTimeValue on the order row type today gives a property whose DeclaringType is that row class; afterwards the lookup still succeeds, but DeclaringType is the shared class. A plain GetProperties call returns inherited public properties, so it still yields all twenty. A call restricted with BindingFlags.DeclaredOnly would yield none of them. The general row class probably matches members to columns by reflection, so its binding flags have to be checked before this goes in. The order in which properties are enumerated may shift too, which should not matter if the match is by name.

The second thing to check follows from the classes being partial. All parts of a partial class that state a base class must state the same one. If another part of either requirement class repeats BxPPSDataObjectRow in its header, it has to name the new base or leave the base out. A conflict there would surface as a compile error and not as wrong behaviour, so it cannot slip through quietly.

The comment on the tree row needs care as well. Its first sentence, that Amount has no range check, belongs to Amount and stays there. The sentence about the three parallel sets moves with the members it describes, and I extend it to mention the constraint values and to say that the members are set independently. Left where it is, it would point a reader at members no longer declared in that class.

A useful test pins the round trip for both kinds of requirement: fill the flags and every phase value with distinct numbers and strings, save to the typed row, load into a fresh object, and compare. Distinct values matter, because a setup value landing in a teardown column would otherwise go unnoticed. I would also assert that a fresh object of each class starts with false, 0 and null in these members. Together those checks cover the reflection question, which is the only real risk in this restructuring.

@@ -333,19 +333,16 @@
         {
         }
 
-        public partial class ProductTreeOperationResourceRequirementsObjectRow : BxPPSDataObjectRow<BxPPSDataSet.ProductTreeOperationResourceRequirementsRow>
-        {
-            /// <summary>
-            /// Amount is a decimal with no range check. Time, offset, snap and inherit values for
-            /// job, setup and teardown are stored as three parallel sets of members, one set per
-            /// phase.
-            /// </summary>
-            public decimal Amount { get; set; }
-            public string Code { get; set; }
+        /// <summary>
+        /// The phase settings that the resource requirements of product tree operations and of
+        /// production order operations have in common. Constraint, time, offset, snap and inherit
+        /// values for job, setup and teardown are stored as three parallel sets of members, one set
+        /// per phase. Each member is set on its own; none is derived from the others here.
+        /// </summary>
+        public abstract class OperationPhaseSettingsObjectRow<TRow> : BxPPSDataObjectRow<TRow>
+            where TRow : DataRow
+        {
             public string ConstraintUoMTrans { get; set; }
-            public string Feature { get; set; }
-            public string FeatureNameTrans { get; set; }
-            public bool IsMandatoryResource { get; set; }
             public bool IsNeededForJob { get; set; }
             public bool IsNeededForSetup { get; set; }
             public bool IsNeededForTeardown { get; set; }
@@ -354,17 +351,6 @@
             public string JobTimeOffset { get; set; }
             public string JobTimeSnap { get; set; }
             public decimal JobTimeValue { get; set; }
-            public string Name { get; set; }
-            public string OperationCode { get; set; }
-            public string PreferredResourceNameTrans { get; set; }
-            public string PreferredWorkCenter { get; set; }
-            /// <summary>
-            /// ProductTreeOperationID is a string, while the operation is also named by
-            /// OperationCode. Nothing in this class checks that the two refer to the same
-            /// operation.
-            /// </summary>
-            public string ProductTreeOperationID { get; set; }
-            public BxPPSDataSet.VVOperationResourceTypeEnum ResourceType { get; set; }
             public decimal SetupConstraintValue { get; set; }
             public string SetupTimeInheritType { get; set; }
             public string SetupTimeOffset { get; set; }
@@ -376,6 +362,29 @@
             public string TeardownTimeSnap { get; set; }
             public decimal TeardownTimeValue { get; set; }
             public string TimeUoMTrans { get; set; }
+        }
+
+        public partial class ProductTreeOperationResourceRequirementsObjectRow : OperationPhaseSettingsObjectRow<BxPPSDataSet.ProductTreeOperationResourceRequirementsRow>
+        {
+            /// <summary>
+            /// Amount is a decimal with no range check.
+            /// </summary>
+            public decimal Amount { get; set; }
+            public string Code { get; set; }
+            public string Feature { get; set; }
+            public string FeatureNameTrans { get; set; }
+            public bool IsMandatoryResource { get; set; }
+            public string Name { get; set; }
+            public string OperationCode { get; set; }
+            public string PreferredResourceNameTrans { get; set; }
+            public string PreferredWorkCenter { get; set; }
+            /// <summary>
+            /// ProductTreeOperationID is a string, while the operation is also named by
+            /// OperationCode. Nothing in this class checks that the two refer to the same
+            /// operation.
+            /// </summary>
+            public string ProductTreeOperationID { get; set; }
+            public BxPPSDataSet.VVOperationResourceTypeEnum ResourceType { get; set; }
             /// <summary>
             /// HasBeenDeleted is only a flag on the object. Setting it does not take the object out
             /// of its ResourceRequirements list, so readers of the list must skip flagged entries
@@ -622,7 +631,7 @@
         {
         }
 
-        public partial class ProductionOrderOperationResourceRequirementsObjectRow : BxPPSDataObjectRow<BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow>
+        public partial class ProductionOrderOperationResourceRequirementsObjectRow : OperationPhaseSettingsObjectRow<BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow>
         {
             public decimal Amount { get; set; }
             public string Code { get; set; }
@@ -633,9 +642,6 @@
             /// </summary>
             public bool HasBeenDeleted { get; set; }
             public bool IsMandatoryResource { get; set; }
-            public bool IsNeededForJob { get; set; }
-            public bool IsNeededForSetup { get; set; }
-            public bool IsNeededForTeardown { get; set; }
             public string OperationCode { get; set; }
             public string PreferredWorkCenter { get; set; }
             public int ProductionOrderDocEntry { get; set; }
@@ -647,27 +653,10 @@
             /// </summary>
             public string ProductionOrderOperationID { get; set; }
             public BxPPSDataSet.VVOperationResourceTypeEnum ResourceType { get; set; }
-            public string ConstraintUoMTrans { get; set; }
             public string FeatureNameTrans { get; set; }
-            public decimal JobConstraintValue { get; set; }
-            public string JobTimeInheritType { get; set; }
-            public string JobTimeOffset { get; set; }
-            public string JobTimeSnap { get; set; }
-            public decimal JobTimeValue { get; set; }
             public string Name { get; set; }
             public string PreferredResourceNameTrans { get; set; }
             public int ProductionOrderDocLine { get; set; }
-            public decimal SetupConstraintValue { get; set; }
-            public string SetupTimeInheritType { get; set; }
-            public string SetupTimeOffset { get; set; }
-            public string SetupTimeSnap { get; set; }
-            public decimal SetupTimeValue { get; set; }
-            public decimal TeardownConstraintValue { get; set; }
-            public string TeardownTimeInheritType { get; set; }
-            public string TeardownTimeOffset { get; set; }
-            public string TeardownTimeSnap { get; set; }
-            public decimal TeardownTimeValue { get; set; }
-            public string TimeUoMTrans { get; set; }
         }
 
         public partial class ProductionOrderOperationSuppliersObjectList : BxPPSDataObjectList<ProductionOrderOperationSuppliersObjectRow, BxPPSDataSet.ProductionOrderOperationSuppliersRow>
